Two of these tests clean up after themselves only when every check passes. If a check in the permission test fails, the current user's rights stay at whatever the test gave them. If a check in the wait form test fails, the wait form stays on screen. Either can make later tests misbehave and hide the real cause. Even on success, the permission test zeroes the rights instead of returning them to what they were. Both tests should leave things as they found them, pass or fail, with every present check kept.

The permission test writes Write and Modify into AppInfo.PermissionType, which is a global, runs three checks, and only then assigns 0. The assignment is an ordinary last statement, so it depends on everything above it succeeding. An xunit assertion reports failure by throwing, and a throw from any of the three checks skips the reset. The comment beside it says later tests must not inherit these rights, but that promise holds only on the passing path.

The wait form test has the same shape. It opens FrmLoading through SplashScreenManager.ShowForm, sets a caption and a description, looks the form and its ProgressPanel up with Single, compares both texts, and then calls CloseForm. If either Single finds no match or more than one, or either text differs, CloseForm is never reached and the form stays open. A later test that shows a wait form, or counts open forms, would then probably start from a dirty state.

Take one failing input for each. Suppose HasPermission wrongly returns false for Modify: today the first Assert.True throws and PermissionType stays at Write | Modify for whatever runs next in the process. With the restore in a finally block, the same exception still leaves the test, but PermissionType is back at its earlier value first. Suppose the panel's description comes out empty instead of "请稍候...": today the second Assert.Equal throws with FrmLoading still open, whereas with the new lines the form is closed on the way out and the failure still names the description.

There is a second, quieter flaw in the permission test: it resets to 0 whatever was there before. If the value on entry is 0, nothing differs. If some setup has put, say, OnlyPermission there, the test passes and silently takes that right away from everything after it. Reading the value before overwriting it and writing that same value back covers both cases, so I prefer that to moving the literal 0 into the finally block. It relies on the property being readable from the test project, which is probably so, since the permission check must read it from somewhere as well.

I could move the cleanup into a Dispose method on the test class, since xunit calls that after each test. I don't want that here. The form is opened inside the delegate given to DesktopUi.Run, and closing it probably belongs in that same place and on that same thread, while Dispose would run outside it. Dispose would also run for tests that touch neither the rights nor the wait form, and would then need to know which state to undo. A try/finally inside each delegate keeps setup and cleanup next to each other.

Placement matters for the wait form. ShowForm stays ahead of the try, because if it throws there is probably no form to close, and a CloseForm call in the finally could then raise its own error over the first one. Everything after a successful ShowForm goes inside, including the two Set calls and the lookups, since those can throw too. CloseForm still runs exactly once on the passing path. The check that no FrmLoading remains in Application.OpenForms stays after the finally block, so it still verifies the effect of closing, and it isn't reached when an earlier check has already failed.

In the permission test the saved value is read before the try, and the assignment of the test's own rights is the first statement inside it. The check that the warning text is exactly "当前用户没有[管理员]权限！" also sits inside, because it can fail like the others. One thing this doesn't address is a box expectation left queued when no warning appears; how that is handled belongs to DesktopUi and still has to be checked there.

No check is dropped or loosened, and the expected values stay as they are. The opening comment says the permission test puts the global back to 0 at the end, which becomes false, so it has to describe restoring the earlier value and closing the wait form even after a failed check. To confirm the behaviour by hand, it's enough to break one expected text temporarily and look at PermissionType and the open forms afterwards; a permanent test of that would mean testing a test.

@@ -3,7 +3,8 @@
  * modal box through a handler queued just before the call that opens it. Answer reads a box's
  * button captions, optionally records the chosen result and clicks that button. The tests then
  * check the returned answers and every caption in order. The permission test sets the global
- * AppInfo.PermissionType and puts it back to 0 at the end.
+ * AppInfo.PermissionType and restores the value it found; the wait form test closes its form.
+ * Both clean up in a finally block, so a failed check leaves nothing behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,23 @@
     {
         DesktopUi.Run(() =>
         {
-            AppInfo.PermissionType = EnumPermissionType.Write | EnumPermissionType.Modify;
-            Assert.True(XtraMessageBoxEx.HasPermission(EnumPermissionType.Modify));
-            var texts = new List<string>();
-            // OnlyPermission is not among the held flags, so a warning box appears; it is answered
-            // OK and its text is kept.
-            DesktopUi.ExpectMessage(DialogResult.OK, texts);
-            Assert.False(XtraMessageBoxEx.HasPermission(EnumPermissionType.OnlyPermission));
-            Assert.Equal(new[] { "当前用户没有[管理员]权限！" }, texts);
-            // Reset so later tests do not inherit these rights.
-            AppInfo.PermissionType = 0;
+            var previous = AppInfo.PermissionType;
+            try
+            {
+                AppInfo.PermissionType = EnumPermissionType.Write | EnumPermissionType.Modify;
+                Assert.True(XtraMessageBoxEx.HasPermission(EnumPermissionType.Modify));
+                var texts = new List<string>();
+                // OnlyPermission is not among the held flags, so a warning box appears; it is
+                // answered OK and its text is kept.
+                DesktopUi.ExpectMessage(DialogResult.OK, texts);
+                Assert.False(XtraMessageBoxEx.HasPermission(EnumPermissionType.OnlyPermission));
+                Assert.Equal(new[] { "当前用户没有[管理员]权限！" }, texts);
+            }
+            finally
+            {
+                // Restored even after a failed check, so later tests do not inherit these rights.
+                AppInfo.PermissionType = previous;
+            }
         });
     }
 
@@ -83,13 +91,20 @@
         DesktopUi.Run(() =>
         {
             SplashScreenManager.ShowForm(typeof(FrmLoading));
-            SplashScreenManager.Default.SetWaitFormCaption("正在导出...");
-            SplashScreenManager.Default.SetWaitFormDescription("请稍候...");
-            var form = Application.OpenForms.OfType<FrmLoading>().Single();
-            var panel = form.Controls.OfType<ProgressPanel>().Single();
-            Assert.Equal("正在导出...", panel.Caption);
-            Assert.Equal("请稍候...", panel.Description);
-            SplashScreenManager.CloseForm();
+            try
+            {
+                SplashScreenManager.Default.SetWaitFormCaption("正在导出...");
+                SplashScreenManager.Default.SetWaitFormDescription("请稍候...");
+                var form = Application.OpenForms.OfType<FrmLoading>().Single();
+                var panel = form.Controls.OfType<ProgressPanel>().Single();
+                Assert.Equal("正在导出...", panel.Caption);
+                Assert.Equal("请稍候...", panel.Description);
+            }
+            finally
+            {
+                // Closed even after a failed check, so the form does not stay open for later tests.
+                SplashScreenManager.CloseForm();
+            }
             Assert.Empty(Application.OpenForms.OfType<FrmLoading>());
         });
     }
